IGalvazoObject can follow a named role only one level at a time. RetrieveDirectChildren and RetrieveAssociatedObjects return what is directly related, and QueryDown goes deeper but selects by class and accepts no role name. Anyone who needs a whole assembly under one role must write the recursion by hand, and must also cope with shared parts and with structures that loop back on themselves. Callers should be able to get everything below an object along one role, either level by level or as one list, with each object reported once. Existing members and the classes that implement them must keep working unchanged.

The interface offers two ways down a structure, and neither covers the common case. RetrieveDirectChildren takes a rolename and returns a collection of objects, but as its name says, only the direct ones. RetrieveAssociatedObjects adds a condition string and likewise answers for the one object it is called on. Both know about roles, and neither knows about depth.

QueryDown is the opposite. It takes a className and the flags recursive and subClasses, so it can go deep, but what it looks for is decided by class. Its signature has no place for a role name. A caller who wants "all parts below this assembly along ParentAssemblyPart" cannot express that with it, because one class can probably be reached through more than one kind of link.

The need is real in the program. The session code already loops over RetrieveAssociatedObjects("ParentAssemblyPart", null) and calls its own method again for every sub-part, which is a hand-written walk along one role. Each such walk has to decide for itself what to do when a part is used in two assemblies or when the data contains a loop. That decision belongs beside the interface, in one place.

The first question is where the new operations live. Adding members to IGalvazoObject is the obvious choice, but every class that implements it would then stop compiling until it gained them, and IGalvazoRevision extends it too, so its implementers would be hit as well. Interface methods with default bodies would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods in a static class next to the interface read the same at the call site and ask nothing of implementers.

Extension methods are also honest about what this feature is. A walk over levels needs no knowledge of how an object stores its relations; it is only repeated use of RetrieveDirectChildren or RetrieveAssociatedObjects. So GalvazoObjectLevels holds four public methods: RetrieveChildLevels and RetrieveAllChildren for the first, RetrieveAssociatedLevels and RetrieveAllAssociated for the second. I keep the two families apart because I do not want to assume that RetrieveDirectChildren equals RetrieveAssociatedObjects with a null condition.

The core is a breadth-first walk in one private iterator. It keeps a set of objects already met, starting with the root, asks every object of the current level for its children, and gathers those not met before into the next level. When a level comes out empty the walk ends. Breadth first is the right order here because the caller gets real levels, and because a shared part then appears at the level nearest the start and not wherever a depth-first descent happens to find it.

Take an assembly A with children B and C, where both B and C contain D, and D by bad data points back to A. Today A.RetrieveDirectChildren("ParentAssemblyPart") gives B and C and nothing else. A naive recursion on top of it reports D twice and then goes round through A without end. With the new walk, RetrieveChildLevels yields B and C, then D; the children of D contain only A, which is already met, so the third level is empty and the sequence stops. RetrieveAllChildren gives B, C, D.

The delicate point is what "already met" means. Two retrievals may well hand out two different instances for the same stored object, and whether the implementing class defines equality for that case still has to be checked. If it does not, a set with default equality would never recognise A when it comes round again, and the walk would not terminate. So the comparer is a required argument, and a null one is refused with an ArgumentNullException instead of quietly falling back to the default.

That refusal has to come at the call. An iterator body does not run until somebody enumerates it, so a check placed inside would surface far from the mistake. The public methods therefore go through Levels, an ordinary method that checks root and comparer and then returns the iterator from Walk. The list-returning methods enumerate at once, so for them the difference does not matter.

Laziness is useful in itself. Each level costs one retrieval per object in the level above, and those probably reach the store. Because Walk fetches the next level only when the caller asks for it, someone who wants two levels simply stops after two, and no depth parameter is needed. In the example, breaking off after the first level costs one retrieval, for A; running to the end costs four, for A, B, C and D.

The iterator goes on from the same list it has just handed out, so a caller who altered that list would change the walk, or break it. I return each level through AsReadOnly for that reason, typed as IList so that Count and indexing remain available. RetrieveAllChildren and RetrieveAllAssociated copy the levels into a fresh List, which the caller may change freely.

The condition in the associated variant deserves a plain statement. It is handed to every call, so an object that fails it is missing from its level and nothing is looked for below it through that object. That follows from using the existing retrieval as it stands, and filtering afterwards would mean interpreting the condition string, which is not this code's business. Callers already pass null for it, so I write in the remarks that null sets no condition.

Reporting each object once has a price: how often D is used in A is lost. A quantity count needs the links, and these methods do not pretend to supply it. I state the once-only rule in the class comment so that nobody builds a totals list on it. The remarks on IGalvazoObject, QueryDown, RetrieveDirectChildren and RetrieveAssociatedObjects point to the walks, since a reader of the interface would otherwise not learn of them. The only new import is System, for Func and ArgumentNullException.

A test can use a small fake object whose RetrieveDirectChildren reads from a dictionary and returns new instances every time, with a comparer on an identifier. It should pin the levels of the A, B, C, D example including the loop, an object without children giving no level at all, a null comparer throwing before any enumeration, and the retrieval count when enumeration stops after the first level. For the associated variant it should check that the same condition text reaches every call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SYDATO.A5.EAP.CommonLibrary.MetaInfo;
 
@@ -6,6 +7,9 @@
     /// <summary>
     /// 定义面向CAX对象的属性和方法，功能同后台处理的CGalvazoObject类及其子类对象。
     /// </summary>
+    /// <remarks>
+    /// The walks along one role name over all levels are extension methods, see GalvazoObjectLevels.
+    /// </remarks>
     public interface IGalvazoObject:IGalvazoObjectBase
     {
         /// <summary>
@@ -110,6 +114,10 @@
         /// its leaves are the objects of the class (with subClasses: of the class or a class below it)
         /// and, with recursive false, only the first level is followed.
         /// </summary>
+        /// <remarks>
+        /// Selects by class only; to go down along one role name use RetrieveChildLevels or
+        /// RetrieveAllChildren of GalvazoObjectLevels.
+        /// </remarks>
         IGalvazoObjectNode QueryDown(string className, bool recursive, bool subClasses);
 
         /// <summary>
@@ -117,6 +125,9 @@
         /// </summary>
         /// <param name="rolename">关联名称</param>
         /// <returns></returns>
+        /// <remarks>
+        /// One level only; RetrieveChildLevels and RetrieveAllChildren go on to the levels below.
+        /// </remarks>
         IGalvazoReadOnlyCollection<IGalvazoObject> RetrieveDirectChildren(string rolename);
 
         /// <summary>
@@ -125,6 +136,10 @@
         /// <param name="rolename">角色名称</param>
         /// <param name="condition">查询条件</param>
         /// <returns>返回检索的结果集</returns>
+        /// <remarks>
+        /// One level only, and a null condition sets none; RetrieveAssociatedLevels and
+        /// RetrieveAllAssociated go on to the levels below.
+        /// </remarks>
         IGalvazoReadOnlyCollection<IGalvazoObject> RetrieveAssociatedObjects(string rolename, string condition);
 
         /// <summary>
@@ -152,4 +167,87 @@
         /// <param name="filename">图档全路径</param>
         void DrawingSignature(string filename);
     }
+
+    /// <summary>
+    /// Walks from an object along one role name over all the levels below it. Each object is
+    /// returned once, at the level nearest the start, however often it is used; the start itself
+    /// is never returned, so a structure that loops back on itself comes to an end.
+    /// </summary>
+    /// <remarks>
+    /// The comparer says when two retrieved objects are the same stored object. It is required,
+    /// because the end of the walk in a looping structure depends on it.
+    /// </remarks>
+    public static class GalvazoObjectLevels
+    {
+        /// <summary>
+        /// The children of the object level by level, as RetrieveDirectChildren gives them.
+        /// A level is retrieved only when it is asked for.
+        /// </summary>
+        public static IEnumerable<IList<IGalvazoObject>> RetrieveChildLevels(this IGalvazoObject root, string rolename, IEqualityComparer<IGalvazoObject> comparer)
+        {
+            return Levels(root, parent => parent.RetrieveDirectChildren(rolename), comparer);
+        }
+
+        /// <summary>
+        /// The children of all levels in one list, the nearest level first.
+        /// </summary>
+        public static List<IGalvazoObject> RetrieveAllChildren(this IGalvazoObject root, string rolename, IEqualityComparer<IGalvazoObject> comparer)
+        {
+            return Flatten(root.RetrieveChildLevels(rolename, comparer));
+        }
+
+        /// <summary>
+        /// The associated objects level by level, as RetrieveAssociatedObjects gives them.
+        /// The condition holds at every level: nothing is looked for below an object that fails it.
+        /// </summary>
+        public static IEnumerable<IList<IGalvazoObject>> RetrieveAssociatedLevels(this IGalvazoObject root, string rolename, string condition, IEqualityComparer<IGalvazoObject> comparer)
+        {
+            return Levels(root, parent => parent.RetrieveAssociatedObjects(rolename, condition), comparer);
+        }
+
+        /// <summary>
+        /// The associated objects of all levels in one list, the nearest level first.
+        /// </summary>
+        public static List<IGalvazoObject> RetrieveAllAssociated(this IGalvazoObject root, string rolename, string condition, IEqualityComparer<IGalvazoObject> comparer)
+        {
+            return Flatten(root.RetrieveAssociatedLevels(rolename, condition, comparer));
+        }
+
+        // Checks at the call; the body of Walk does not run before the first level is asked for.
+        private static IEnumerable<IList<IGalvazoObject>> Levels(IGalvazoObject root, Func<IGalvazoObject, IGalvazoReadOnlyCollection<IGalvazoObject>> next, IEqualityComparer<IGalvazoObject> comparer)
+        {
+            if (root == null) throw new ArgumentNullException("root");
+            if (comparer == null) throw new ArgumentNullException("comparer");
+            return Walk(root, next, comparer);
+        }
+
+        private static IEnumerable<IList<IGalvazoObject>> Walk(IGalvazoObject root, Func<IGalvazoObject, IGalvazoReadOnlyCollection<IGalvazoObject>> next, IEqualityComparer<IGalvazoObject> comparer)
+        {
+            var met = new HashSet<IGalvazoObject>(comparer);
+            met.Add(root);
+            var level = new List<IGalvazoObject>();
+            level.Add(root);
+            while (true)
+            {
+                var below = new List<IGalvazoObject>();
+                foreach (IGalvazoObject parent in level)
+                {
+                    foreach (IGalvazoObject child in next(parent))
+                    {
+                        if (met.Add(child)) below.Add(child);
+                    }
+                }
+                if (below.Count == 0) yield break;
+                yield return below.AsReadOnly();
+                level = below;
+            }
+        }
+
+        private static List<IGalvazoObject> Flatten(IEnumerable<IList<IGalvazoObject>> levels)
+        {
+            var all = new List<IGalvazoObject>();
+            foreach (IList<IGalvazoObject> level in levels) all.AddRange(level);
+            return all;
+        }
+    }
 }
